The transfer screen works out the vertical position of its lower rows twice on each change of fee visibility, with two independent sets of numbers, and only the second set counts. Its layout code also carries a case for a hidden message row that can never occur. Anyone adjusting a row has to discover which numbers matter, and can easily change the ones without effect. Each position should be decided in a single place, and the impossible case should go. The form must keep its present size, row positions and fee row visibility in every reachable state.

The layout of this form is split between two private methods. ShowFeeUi toggles the two fee labels and then stacks the required amount, transfer rate and result rows below them, using an offset of 8 and the current bounds of transferFeeValueLabel. AlignPositions then assigns the Y coordinates of the same six labels from constants minus feeOffset. The comment in AlignPositions says that its values override the ones ShowFeeUi set earlier in the same RefreshState pass, so the arithmetic in ShowFeeUi has no lasting effect.

The second oddity is operationTextEnabled. RefreshState declares it, assigns true to it just before the call and passes it on, and the comment there admits that the 17-pixel offset is therefore never applied. AlignPositions still derives operationTextOffset from it and uses the result in the panel height and in the form size. The two uses do not even agree: the form size always subtracts the offset, whereas the panel height subtracts it only when the fee row is hidden. A path that never runs and contradicts itself is better dropped than repaired.

The numbers show that the two row calculations coincide today. With the fee row at Top 74 and Height 25, as the comment in ShowFeeUi states, a zero fee makes ShowFeeUi place the rows at 74, 107 and 140. AlignPositions then computes 107 - 33, 140 - 33 and 173 - 33, which are the same three values. With a fee, ShowFeeUi starts from 99 + 8 and gives 107, 140 and 173, and AlignPositions uses those constants directly. The agreement depends on the label height, though. If that height became 30, ShowFeeUi would put the first row at 112 and AlignPositions would immediately move it back to 107.

I keep AlignPositions as the single owner of positions, because it already has the final word and also places the button panel, advancedPanel1 and the asset2 row. The alternative is to keep the relative stacking in ShowFeeUi and take those labels out of AlignPositions. However, ShowFeeUi returns early when the visibility has not changed, and the panel and form sizes would still rely on the fixed 33-pixel band. Two layout styles would then have to stay in step, which is exactly the weakness I want to remove.

ShowFeeUi is left with the visibility of transferFeeLabel and transferFeeValueLabel, and I keep its _isFeeShowed guard so that the labels are touched only on a real change. The comment on that field says that the method relays out, so it has to be corrected, as does the comment above the method about adjusting the height. In AlignPositions, the remark about overriding ShowFeeUi loses its subject and goes as well.

Without operationTextOffset, the panel height becomes 255 - feeOffset. The old expression gives 255 when the fee is shown and 255 - (33 + 0) when it is hidden. Since feeOffset is already 0 in the first case, the plain subtraction yields 255 and 222 just the same. For two non-master accounts with a zero fee, the form height is 390 - 33 - 0 - 33 = 324 before and 390 - 33 - 33 = 324 after, with the button panel at 175 in both cases.

One side effect does disappear: the Update calls in ShowFeeUi, which ask each label to repaint at once. They run before AlignPositions assigns the final locations, so they serve only an intermediate layout, and normal painting handles the labels afterwards. The feeEnabled default of true in RefreshState stays as it is, because changing it could alter the layout while no figures are available. Other screens call OpenTransferScreen and read AccessibleAccounts, and neither depends on these private methods.

A check should cover the four combinations of the asset2 row and the fee row. With both shown, the form height is 390 and the three lower rows sit at 107, 140 and 173. With only the fee hidden, the height is 357 and the rows sit at 74, 107 and 140. Switching the fee on and off repeatedly should return to the same coordinates each time, and the fee labels should follow the flag.

@@ -47,8 +47,8 @@
         /// </summary>
         private decimal withdrawalValue;
         /// <summary>
-        /// Starts true because the designer shows the fee row; ShowFeeUi relays out only when the
-        /// requested visibility differs from this.
+        /// Starts true because the designer shows the fee row; ShowFeeUi changes the fee labels
+        /// only when the requested visibility differs from this.
         /// </summary>
         private bool _isFeeShowed = true;
         private System.Windows.Forms.Timer timer;
@@ -371,7 +371,6 @@
 
             // here we are... aligning UI
             bool feeEnabled = true;
-            bool operationTextEnabled;
 
             // Figures are recomputed only when both accounts and both balances are resolved;
             // otherwise the labels keep their previous text.
@@ -432,33 +431,26 @@
             // конец UI
 
 
-            operationTextEnabled = true;
-            // operationTextEnabled is always true here, so AlignPositions never applies the
-            // 17-pixel text offset.
-            AlignPositions(labelEnabled, feeEnabled, operationTextEnabled);
+            AlignPositions(labelEnabled, feeEnabled);
         }
 
         // Вспомогательный метод.
-        private void AlignPositions(bool asset2LabelEnabled, bool feeEnabled, bool operationTextEnabled)
-        {
-            // Each hidden row removes a fixed band: 33 px for the asset2 row, 33 px for the fee
-            // row, 17 px for the message. Example: non-master accounts and zero fee put the button
-            // panel at y 175, give advancedPanel1 a height of 222 at y 68, and make the form
-            // 345x324.
+        private void AlignPositions(bool asset2LabelEnabled, bool feeEnabled)
+        {
+            // All row positions are decided here. A hidden asset2 row or fee row removes a fixed
+            // band of 33 px. Example: non-master accounts and zero fee put the button panel at
+            // y 175, give advancedPanel1 a height of 222 at y 68, and make the form 345x324.
             var asset2LabelOffset = asset2LabelEnabled ? 0 : 33;
             var feeOffset = feeEnabled ? 0 : 33;
-            var operationTextOffset = operationTextEnabled ? 0 : 17;
 
             buttonPanel.Location = new Point(0, 208 - feeOffset);
-            advancedPanel1.Height = 255 - (feeEnabled ? 0 : feeOffset + operationTextOffset);
+            advancedPanel1.Height = 255 - feeOffset;
             advancedPanel1.Location = new Point(0, 101 - asset2LabelOffset);
 
 
 
             // requiredAmountLabel
             this.requiredAmountLabel.Location = new Point(requiredAmountLabel.Location.X, 107 - feeOffset);
-            // These Y values override those set by ShowFeeUi earlier in the same RefreshState
-            // pass, so the final row positions come from here.
             this.requiredAmountValueLabel.Location = new Point(requiredAmountValueLabel.Location.X, 107 - feeOffset);
 
             // transferRateLabel
@@ -471,7 +463,7 @@
 
             // The fixed width of 345 cuts off the designer's right-hand column (x 441 and beyond),
             // so the asset2 row below is moved into view when shown.
-            Size = new Size(345, 390 - asset2LabelOffset - operationTextOffset - feeOffset);
+            Size = new Size(345, 390 - asset2LabelOffset - feeOffset);
 
             var controlTop = 0;
 
@@ -667,33 +659,13 @@
             _instance.Show();
         }
 
-        // Adjust the height of element if it is necessary
+        // Shows or hides the fee row; AlignPositions places the rows below it
         private void ShowFeeUi(bool isVisible)
         {
-            // Repositions rows only on a visibility change, stacking each row 8 px below the
-            // previous one. With the designer's fee row at Top 74 and Height 25, visible gives y
-            // 107, 140 and 173; hidden gives 74, 107 and 140.
             if (_isFeeShowed == isVisible) return;
             _isFeeShowed = isVisible;
             
             transferFeeLabel.Visible = transferFeeValueLabel.Visible = isVisible;
-
-            var offset = 8;
-            var y = isVisible ? transferFeeValueLabel.Bottom + offset : transferFeeValueLabel.Top;
-            requiredAmountLabel.Top = requiredAmountValueLabel.Top = y;
-            requiredAmountLabel.Update();
-            requiredAmountValueLabel.Update();
-            y += requiredAmountValueLabel.Height + offset;
-
-            transferRateLabel.Top = transferRateValueLabel.Top = y;
-            transferRateLabel.Update();
-            transferRateValueLabel.Update();
-            y += transferRateValueLabel.Height + offset;
-
-            ResultTransferLabel.Top = resultTransferValueLabel.Top = y;
-            ResultTransferLabel.Update();
-            resultTransferValueLabel.Update();
-
         }
 
         /// <summary>
